Challenge success tracking is never sent. WriteResultData marks the open challenge as settled before it decides whether to send the "Success Challenge" play event, and that decision checks the flag it has just cleared. Finishing a challenge above its target score therefore never reaches analytics.

The fail, success and star tracking calls are also copied out once per difficulty, in three places, and differ only in their labels. That makes slips like this easy to miss.

Wanted: a challenge clear that was still open and meets the target sends its success event, and a force clear does not. Every other tracking event keeps exactly the same category, action, labels and values as today.

At the end of WriteResultData, tracking is split in two. Unlock-mission songs send a "Play"/"Success" event and a "PlayResultStar" event. Every other song is meant to send "Play"/"Success Challenge" when `IsDoneGiveUpChallenge == false` and `GameControl.ChallengeMission.TargetScore <= results.TotalScore`. Earlier in the same method there is a settling block: if `IsDoneGiveUpChallenge == false`, it sets the flag to true. That block always runs before the tracking, and nothing between them sets the flag back to false. By the time the challenge branch is reached, the flag is always true, so the condition is always false and the event is dead code.

The cause is ordering. The settle step is correct in itself, because it stops a later leave or game over from calling `GiveUp` on a challenge that has already been resolved. The tracking just needs the value the flag had before it was settled. Moving the settle block below the tracking would also work. But the settle comment ties it to the results being written, and moving it would spread the challenge state over a larger part of the method. Capturing the flag into a local, `isChallengeOpen`, just before it is overwritten is smaller and reads plainly. The tracking then tests the local instead of the static.

Fixing the test alone would create a new problem. The static flag does not say whether this particular clear was a challenge clear. WriteResultData also receives `isChallengeClear`. As far as I can tell, the force-clear path passes false for it and the normal stage clear passes the earlier flag value. A force clear reached after a challenge fail could still find the flag false, because the game over handler gives up the challenge without setting it. If I only checked `isChallengeOpen`, a force clear with a high enough score would send "Success Challenge" for a challenge that was already given up. So the condition becomes `isChallengeOpen == true && isChallengeClear == true && TargetScore <= TotalScore`. `isChallengeOpen` comes first, so `ChallengeMission.TargetScore` is still read only when a challenge was open, just as the old short-circuit did.

The second weakness is that the tracking calls are written out twelve times. The game over handler has a switch with three near-identical "Fail" calls. The unlock branch has a switch with "Success" and "PlayResultStar" per difficulty. The challenge branch has another switch with three "Success Challenge" calls. The only differences are the action string, the "Difficult Easy/Normal/Hard" label, and which `GetMusicStarCount_*` getter is used. The challenge bug went unnoticed largely because that branch is buried in repetition.

I will add a small static `GetDifficultLabel` that maps `Difficult.EASY`, `NORMAL` and `HARD` to "Easy", "Normal" and "Hard" and returns null otherwise. `TrackPlayEvent(action, md, difficult)` sends `TrackEvent("Play", action, md.Group.Name, md.MusicName, "Difficult " + label, 1, null, 0, null, 0)`, and sends nothing when the label is null. The concatenation gives exactly the strings written today, for example "Difficult Easy", so the analytics data does not change shape. Returning early on a null label matches the old switches, which had no default case and so sent nothing for other difficulties.

The star event does not fit the same helper. Each case calls a different getter: `GetMusicStarCount_Easy`, `_Normal` or `_Hard`. Their return type is whatever `TrackEvent` accepts in that slot. I do not want a helper that returns that count, because I would have to commit to a type I cannot confirm. So `TrackPlayResultStar(md, difficult)` keeps its own switch and calls `TrackEvent` directly in each case, passing each getter's result straight through, as the current lines do. It keeps the literal actions "Easy", "Normal" and "Hard" and the "Star Point" label.

With these helpers, the game over handler's fail tracking becomes one call inside the existing `UnlockMission.IsMision` check. The unlock branch becomes two calls, success then star, in the same order as before. The challenge branch becomes one call under the corrected condition. The helpers are static and take the music data and difficulty as arguments rather than reading `GameControl.SelectedMusic`. Both call sites already hold `md` and pass `GameControl.SelectedDifficult`, and the game over delegate's `md` is the song captured when the scene opened, which the old code used too.

Order of side effects matters for the star event. It reads the stored star count through `GetMusicStarCount_*`, so it has to stay after `SetRecord_ForClient`. The new calls sit where the old switch sat, after the record is written and after the tapjoy component is re-enabled, so that order does not change. In Versus mode no record is stored, and the star event reads whatever count was stored before, exactly as it does now.

Take a first example: a challenge-mission song that is not an unlock mission, on normal difficulty, with `TargetScore` 50000, cleared normally with `TotalScore` 62000. On entry the flag is false. Under the present lines the settle block makes it true, the challenge condition fails, and nothing is sent. Under the new lines `isChallengeOpen` is true, `isChallengeClear` is true and 50000 <= 62000. The code sends "Play", "Success Challenge", the group and music names, "Difficult Normal", 1, and the flag still ends up true. With a `TotalScore` of 42000 under the same conditions, neither version sends anything.

A second example is an unlock-mission song on hard. Both versions send "Play"/"Success" with "Difficult Hard" and value 1, then "PlayResultStar"/"Hard" with "Star Point" and the `GetMusicStarCount_Hard(md.Code)` value. A fail on that song sends "Play"/"Fail"/"Difficult Hard" in both versions. The only visible behaviour change anywhere is the challenge success event now firing when it should.

Edge cases. A difficulty outside the three known values still sends nothing, because every helper returns or falls through without a call. A force clear on a challenge song never sends the challenge event, because `isChallengeClear` is false there. A challenge already given up at game over and then force-cleared is covered by that same guard. The settle behaviour is unchanged: the flag still becomes true whenever it was false, so a later leave or game over still skips `GiveUp`. I am leaving the game over handler's own settling alone. Whether it should set the flag after `GiveUp` is a separate question about mission state, not tracking.

Several comments need updating. The fail comment in the game over handler no longer describes three cases. The settle comment now also explains why the old value is kept. The tracking comment has to say that challenge tracking needs a challenge that was still open, a challenge clear, and a score at or above the target, and that a force clear never counts.

A test should pin down several things. The exact strings passed to `TrackEvent` must be unchanged for all three difficulties and all three "Play" actions. The star event must use the matching getter per difficulty. An unrecognised difficulty must send nothing. "Success Challenge" must fire exactly once for an open challenge cleared at or above the target. It must not fire below the target, on a force clear, or when the challenge was not open. After WriteResultData, `IsDoneGiveUpChallenge` must be true in every one of those cases.

@@ -212,22 +212,11 @@
                     Startup.Instance.tapjoyComponent.SetActive(true);
                 }
 
-                // Fail tracking is sent only for unlock-mission songs; the three cases differ only
-                // in the difficulty label.
+                // Fail tracking is sent only for unlock-mission songs, labelled with the played
+                // difficulty.
                 if (GameControl.UnlockMission.IsMision(md, GameControl.SelectedDifficult) == true)
                 {
-                    switch (GameControl.SelectedDifficult)
-                    {
-                        case Difficult.EASY:
-                            SYSALIXTapjoyControl.TrackEvent("Play", "Fail", md.Group.Name, md.MusicName, "Difficult Easy", 1, null, 0, null, 0);
-                            break;
-                        case Difficult.NORMAL:
-                            SYSALIXTapjoyControl.TrackEvent("Play", "Fail", md.Group.Name, md.MusicName, "Difficult Normal", 1, null, 0, null, 0);
-                            break;
-                        case Difficult.HARD:
-                            SYSALIXTapjoyControl.TrackEvent("Play", "Fail", md.Group.Name, md.MusicName, "Difficult Hard", 1, null, 0, null, 0);
-                            break;
-                    }
+                    TrackPlayEvent("Fail", md, GameControl.SelectedDifficult);
                 }
 
                 // Both buttons are shown after a fail, so the player can still force a clear or
@@ -548,9 +537,11 @@
                 results.GameMoneyLevelBonus = gameMoneyLevelBonusRound;
 
 
-                // Marks the challenge as settled, so a later leave or game over does not call
+                // Remembers whether a challenge was still open before marking it as settled, so the
+                // challenge tracking below can use it and a later leave or game over does not call
                 // GiveUp for it.
-                if (IsDoneGiveUpChallenge == false)
+                bool isChallengeOpen = IsDoneGiveUpChallenge == false;
+                if (isChallengeOpen == true)
                 {
                     IsDoneGiveUpChallenge = true;
                 }
@@ -630,42 +621,20 @@
                 }
 
                 // Success and star tracking is sent for unlock-mission songs; other songs send
-                // challenge tracking only when the flag is false and the total score meets the
-                // target.
+                // challenge tracking only when this play clears a challenge that was still open
+                // and the total score meets the target. A force clear never counts as a challenge
+                // clear.
                 if (GameControl.UnlockMission.IsMision(md, GameControl.SelectedDifficult) == true)
                 {
-                    switch (GameControl.SelectedDifficult)
-                    {
-                        case Difficult.EASY:
-                            SYSALIXTapjoyControl.TrackEvent("Play", "Success", md.Group.Name, md.MusicName, "Difficult Easy", 1, null, 0, null, 0);
-                            SYSALIXTapjoyControl.TrackEvent("PlayResultStar", "Easy", md.Group.Name, md.MusicName, "Star Point", GameControl.GetMusicStarCount_Easy(md.Code), null, 0, null, 0);
-                            break;
-                        case Difficult.NORMAL:
-                            SYSALIXTapjoyControl.TrackEvent("Play", "Success", md.Group.Name, md.MusicName, "Difficult Normal", 1, null, 0, null, 0);
-                            SYSALIXTapjoyControl.TrackEvent("PlayResultStar", "Normal", md.Group.Name, md.MusicName, "Star Point", GameControl.GetMusicStarCount_Normal(md.Code), null, 0, null, 0);
-                            break;
-                        case Difficult.HARD:
-                            SYSALIXTapjoyControl.TrackEvent("Play", "Success", md.Group.Name, md.MusicName, "Difficult Hard", 1, null, 0, null, 0);
-                            SYSALIXTapjoyControl.TrackEvent("PlayResultStar", "Hard", md.Group.Name, md.MusicName, "Star Point", GameControl.GetMusicStarCount_Hard(md.Code), null, 0, null, 0);
-                            break;
-                    }
+                    TrackPlayEvent("Success", md, GameControl.SelectedDifficult);
+                    TrackPlayResultStar(md, GameControl.SelectedDifficult);
                 }
                 else
                 {
-                    if (IsDoneGiveUpChallenge == false && GameControl.ChallengeMission.TargetScore <= results.TotalScore)
-                    {
-                        switch (GameControl.SelectedDifficult)
-                        {
-                            case Difficult.EASY:
-                                SYSALIXTapjoyControl.TrackEvent("Play", "Success Challenge", md.Group.Name, md.MusicName, "Difficult Easy", 1, null, 0, null, 0);
-                                break;
-                            case Difficult.NORMAL:
-                                SYSALIXTapjoyControl.TrackEvent("Play", "Success Challenge", md.Group.Name, md.MusicName, "Difficult Normal", 1, null, 0, null, 0);
-                                break;
-                            case Difficult.HARD:
-                                SYSALIXTapjoyControl.TrackEvent("Play", "Success Challenge", md.Group.Name, md.MusicName, "Difficult Hard", 1, null, 0, null, 0);
-                                break;
-                        }
+                    if (isChallengeOpen == true && isChallengeClear == true
+                        && GameControl.ChallengeMission.TargetScore <= results.TotalScore)
+                    {
+                        TrackPlayEvent("Success Challenge", md, GameControl.SelectedDifficult);
                     }
                 }
 
@@ -706,6 +675,59 @@
                 Screen.autorotateToLandscapeRight = oldAutorotateToLandscapeRight;
                 Screen.autorotateToPortrait = oldAutorotateToPortrait;
                 Screen.autorotateToPortraitUpsideDown = oldAutorotateToPortraitUpsideDown;
+            }
+        }
+
+        /// <summary>
+        /// Label of a difficulty as the tracking events name it, or null for any difficulty other
+        /// than easy, normal or hard, in which case no tracking is sent.
+        /// </summary>
+        private static string GetDifficultLabel(Difficult difficult)
+        {
+            switch (difficult)
+            {
+                case Difficult.EASY:
+                    return "Easy";
+                case Difficult.NORMAL:
+                    return "Normal";
+                case Difficult.HARD:
+                    return "Hard";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one "Play" tracking event for the song with the given action, labelled with the
+        /// difficulty. Nothing is sent for a difficulty without a label.
+        /// </summary>
+        private static void TrackPlayEvent(string action, MusicControl.Data md, Difficult difficult)
+        {
+            string label = GetDifficultLabel(difficult);
+            if (label == null)
+            {
+                return;
+            }
+
+            SYSALIXTapjoyControl.TrackEvent("Play", action, md.Group.Name, md.MusicName, "Difficult " + label, 1, null, 0, null, 0);
+        }
+
+        /// <summary>
+        /// Sends the star count stored for the song at the given difficulty. It reads the stored
+        /// count, so it reflects a record saved before the call.
+        /// </summary>
+        private static void TrackPlayResultStar(MusicControl.Data md, Difficult difficult)
+        {
+            switch (difficult)
+            {
+                case Difficult.EASY:
+                    SYSALIXTapjoyControl.TrackEvent("PlayResultStar", "Easy", md.Group.Name, md.MusicName, "Star Point", GameControl.GetMusicStarCount_Easy(md.Code), null, 0, null, 0);
+                    break;
+                case Difficult.NORMAL:
+                    SYSALIXTapjoyControl.TrackEvent("PlayResultStar", "Normal", md.Group.Name, md.MusicName, "Star Point", GameControl.GetMusicStarCount_Normal(md.Code), null, 0, null, 0);
+                    break;
+                case Difficult.HARD:
+                    SYSALIXTapjoyControl.TrackEvent("PlayResultStar", "Hard", md.Group.Name, md.MusicName, "Star Point", GameControl.GetMusicStarCount_Hard(md.Code), null, 0, null, 0);
+                    break;
             }
         }
 
